When a level's input works out to NaN or infinity, as a ratio over a zero length or over count minus one does for a single bullet, the bullet gets an unusable position or motion. Such numbers should count as not given, so that the bullet still appears.

Inputs are level functions that receive the count, index, time and length, and spreading bullets by a ratio of those is the natural use. The single volley goes through Spawn with 0f for both time and length, so an input that divides t by l computes 0/0, which is NaN in float arithmetic and raises nothing. A count of one does the same to i / (c - 1). The present lines hand each result of LevelScript.Number straight to the position, angle, speed, acceleration and target speed. Number's 0f fallback is probably meant for a missing value and not for a NaN, which still has to be checked.

Take an angle of 360 * i / (c - 1) with one bullet. Today direction is NaN whatever SpaceAngle adds, and the position built from it is NaN too. Under the new lines the angle counts as 0, so direction is just the space angle and the bullet starts at its distance from the caster. For a finite angle such as 90, the same sum as before comes out.

Target speed needs different treatment, because null already has a meaning there. A NaN target replaced by 0 would probably make the bullet brake to a stop, so it becomes null, as if no target were given. That is why I want one private helper that yields a nullable float: the target takes it as it is, and the other five values fall back to 0f. Clamping the final position instead would be too late, since the cause is lost by then and the motion would still be broken. Changing Number itself would reach every other action that uses it.

The whole result is dropped, so 90 plus a NaN term gives 0 and not 90; the constant part cannot be recovered. An infinite acceleration also becomes 0, so it is worth checking that no level relies on one. Tests should pin down a NaN angle with one bullet, an infinite distance, a NaN target giving null, a target of 0 staying 0, and unchanged finite values.

@@ -18,18 +18,25 @@
 	}
 
 	/// <summary>
+	/// The number in value, or null if it is missing, NaN or infinite (an input may divide by a zero length).
+	/// </summary>
+	private static float? Finite(object value) {
+		float number = LevelScript.Number(value, 0f);
+		return value == null || float.IsNaN(number) || float.IsInfinity(number) ? (float?)null : number;
+	}
+
+	/// <summary>
 	/// One volley at time t (0 to 1) of an emitter of the given length.
 	/// </summary>
 	internal static List<object> Spawn(Blackboard blackboard, InputFunc source, InputFunc count, InputFunc angle, InputFunc distance, InputFunc type, InputFunc positionSpace, InputFunc headingSpace, InputFunc heading, InputFunc speed, InputFunc acceleration, InputFunc targetSpeed, InputFunc color, InputFunc size, InputFunc follow, float t, float l, string name) {
 		return LevelScript.Volley(blackboard, source, count, t, l, (caster, origin, value) => {
-			float direction = LevelScript.Number(value(angle), 0f) + LevelScript.SpaceAngle(value(positionSpace), caster, origin);
-			Vector2 position = origin + LevelScript.Direction(direction) * LevelScript.Number(value(distance), 0f);
+			float direction = (Finite(value(angle)) ?? 0f) + LevelScript.SpaceAngle(value(positionSpace), caster, origin);
+			Vector2 position = origin + LevelScript.Direction(direction) * (Finite(value(distance)) ?? 0f);
 			ParticleBullet bullet = LevelScript.SpawnBullet(name, value(type), value(color), value(size), position, caster, value(follow));
-			bullet.Angle = LevelScript.Number(value(heading), 0f) + LevelScript.SpaceAngle(value(headingSpace), caster, position);
-			bullet.Speed = LevelScript.Number(value(speed), 0f);
-			bullet.Acceleration = LevelScript.Number(value(acceleration), 0f);
-			object target = value(targetSpeed);
-			bullet.TargetSpeed = target != null ? LevelScript.Number(target, 0f) : (float?)null;
+			bullet.Angle = (Finite(value(heading)) ?? 0f) + LevelScript.SpaceAngle(value(headingSpace), caster, position);
+			bullet.Speed = Finite(value(speed)) ?? 0f;
+			bullet.Acceleration = Finite(value(acceleration)) ?? 0f;
+			bullet.TargetSpeed = Finite(value(targetSpeed));
 			return bullet;
 		});
 	}
